Deleting an energent leaves every project, Cona, Kotel and cooling element that used it with no energent at all, and each one has to be set again by hand. Nothing on the project tells a caller beforehand what depends on the entry.

I want a caller to be able to see who uses an energent, learn which other entries of the project could take over, and hand all users to one of those, either keeping the old entry or deleting it. An unsuitable replacement must be refused before anything changes. Deleting without a replacement must work exactly as it does today.

BrisiEnergent currently does two jobs in one body. It first walks three usage collections of the energent, UporabljenVProjektih, UporabljenVConah and UporabljenV, and writes -1 into every user it finds there. It then deletes the row, sets the caller's variable to null and sets PreracunajProjekt. The value -1 is written out at six separate assignments, so the only thing that can ever happen to a user is that it ends up without an energent.

That is a real gap for anyone tidying a project. Suppose the energent with ID 7 is the heating and the cooling choice of one Cona and also feeds one Kotel. After the present call both Cona IDs are -1, the Kotel ID is -1, and the Kotel has been recalculated in that state. If the intention was to move everything to the energent with ID 9, the information about who used 7 is gone once the call returns, and somebody has to remember it.

The loops already hold exactly the knowledge I need: which objects count as users and how each is changed. So I separate finding users from changing them. The existing array copies and loop headers stay where they are and become the body of a method that only collects users, while the assignments move into a private method that takes the ID to write. Deleting without a replacement passes -1 to it, and a handover passes the ID of the replacement.

The simplest alternative is to replace -1 by a parameter and stop there. That would cover the handover, but a dialog asking the user what to do would still need its own version of the three loops to say what is affected. Two versions of the rule for who is a user can drift apart. With one collecting method, what a caller is shown and what is then switched come from the same place.

The result of the collecting step is a small class with three lists: projects, Cone and elements. A Cona that uses the energent both for heating and for cooling is entered once, because it is one user. For the example above the lists hold no project from that Cona, one Cona and one Kotel, and JeUporabljen is true. For an energent nobody uses, all three lists are empty and JeUporabljen is false.

The present code copies each collection into an array because an ID setter may change the live collection during the loop. I keep that protection in two forms. The collecting method still walks the array copies, and the lists it returns are separate from the live collections, so the reassigning method can walk them while the setters run. The comment above the first copy speaks of the setters, which are no longer called there, so it has to be reworded.

I keep the order of the writes as it is: projects first, then Cone, then elements, with cooling before heating inside each project and Cona. The reassigning method also repeats the check that the user really points at this energent before writing. A Cona that heats with 7 and cools with 8 therefore gets 9 for heating and keeps 8 for cooling. A blanket write of both IDs would quietly change a choice that has nothing to do with the entry being replaced.

For elements the present code has no such check. It writes to any Kotel or DovedenaEnergijaZaHlajenje found in UporabljenV and skips other types. I leave that rule alone and apply the type test while collecting, so the Elementi list contains only what can actually be switched. Each element is still recalculated right after its ID changes, which now means a Kotel moved from 7 to 9 is calculated with 9 straight away and never passes through -1.

A replacement has to be another entry of the same project. Handing users over to the entry that is being deleted would leave them pointing at a deleted row, and an entry of a different project would give them an ID that this project cannot resolve. I express the rule once, as the list of all entries of the project other than the given one. A dialog can offer that list, and the check before a handover asks whether the chosen entry is in it. Null is not in it either, so a single ArgumentException covers all three mistakes.

That check runs before the first user is touched. With the only energent of a project the candidate list is empty, so a deletion with a replacement always fails there and leaves the users, the row and the caller's variable as they were. The way to delete the last entry remains the call without a replacement, which does not run the check at all and sets the users to -1 as now.

Switching without deleting is a separate method, because moving everything to another energent while keeping the old entry is useful in its own right, for instance to compare two of them. It shares the check and the reassigning method and then sets PreracunajProjekt, since the results of the project depend on the choice. For deletion the flag is still set at the very end, after the variable has been cleared, so a handover with deletion sets it once and in the same position as today.

Existing callers keep their signature. A test in the program calls BrisiEnergent with just the ref argument, and that call binds to the same method with the same outcome. The new form is an overload with a second argument, so nothing becomes ambiguous. The removal steps take the energent by ref in a private method, and the caller's variable is passed on by ref as well, so it still ends up null.

One point still has to be checked elsewhere. The ID setters on the project, Cona, Kotel and cooling element probably enter the user in the usage collections of the new energent as well as leaving those of the old one. They accept an ordinary ID in everyday use, so I expect them to behave, but a chained handover from 7 to 9 and then from 9 to 11 depends on it. I would put exactly that sequence into a test.

Other tests should pin down four things. A handover from 7 to 9 gives the Cona and the Kotel 9 and leaves an unrelated cooling choice of 8 untouched. A deletion with a replacement also sets the variable to null, while a plain handover leaves the old entry in EnergentiProjekta. Passing the same entry, null or an entry from another project throws and changes no ID. The call without a replacement still leaves -1 in every former user.

@@ -4,9 +4,11 @@
  * project holds. A new Cona or EnergentProjekta follows one path: a typed DataSet row is filled
  * with defaults, added to its ProjektDataSet table and written through a table adapter, then
  * wrapped in an object that joins a TormedexBindingList on the project. Lookups by ID call that
- * list's Find with a property name and turn its -1 "not found" index into null. BrisiEnergent
- * clears an EnergentProjekta from the projects, Cone and elements listed as its users before
- * marking its row deleted. Most other members only expose the project's lists.
+ * list's Find with a property name and turn its -1 "not found" index into null. The users of an
+ * EnergentProjekta (projects, Cone and elements) are collected by DobiUporaboEnergenta.
+ * ZamenjajEnergent hands them to another EnergentProjekta, and BrisiEnergent either clears them
+ * or hands them over before marking the row deleted. Most other members only expose the
+ * project's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -530,6 +532,49 @@
 
         #region Energenti
 
+        // The ID written to a user that is left without an EnergentProjekta.
+        private const int BrezEnergentaID = -1;
+
+        /// <summary>
+        /// The users of one EnergentProjekta at the moment DobiUporaboEnergenta was called. The
+        /// lists are separate from the live usage collections and do not follow later changes.
+        /// </summary>
+        public class UporabaEnergenta
+        {
+            private readonly List<Projekt> projekti = new List<Projekt>();
+            private readonly List<Cona> cone = new List<Cona>();
+            private readonly List<Element> elementi = new List<Element>();
+
+            /// <summary>
+            /// Projects that use it for heating, cooling or both. Each is listed once.
+            /// </summary>
+            public List<Projekt> Projekti
+            {
+                get { return projekti; }
+            }
+
+            /// <summary>
+            /// Cone that use it for heating, cooling or both. Each is listed once.
+            /// </summary>
+            public List<Cona> Cone
+            {
+                get { return cone; }
+            }
+
+            /// <summary>
+            /// Kotel and DovedenaEnergijaZaHlajenje elements that use it.
+            /// </summary>
+            public List<Element> Elementi
+            {
+                get { return elementi; }
+            }
+
+            public bool JeUporabljen
+            {
+                get { return projekti.Count > 0 || cone.Count > 0 || elementi.Count > 0; }
+            }
+        }
+
         public TormedexBindingList<EnergentProjekta> EnergentiProjekta
         {
             get { return energentiProjekta; }
@@ -603,20 +648,43 @@
         /// </summary>
         public void BrisiEnergent(ref EnergentProjekta energentProjekta)
         {
-            // Each usage collection is copied into an array, and the loop walks that copy. Any
-            // change the ID setters make to the live collection therefore cannot disturb the
-            // iteration.
+            PreveziUporabnikeEnergenta(energentProjekta, BrezEnergentaID);
+            OdstraniEnergent(ref energentProjekta);
+        }
+
+        /// <summary>
+        /// Removes energentProjekta like the overload without a replacement, but its users get
+        /// nadomestniEnergent instead of -1. The replacement must be one of the entries returned by
+        /// DobiNadomestneEnergente. Otherwise an ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public void BrisiEnergent(ref EnergentProjekta energentProjekta, EnergentProjekta nadomestniEnergent)
+        {
+            PreveriNadomestniEnergent(energentProjekta, nadomestniEnergent);
+            PreveziUporabnikeEnergenta(energentProjekta, nadomestniEnergent.EnergentProjektaID);
+            OdstraniEnergent(ref energentProjekta);
+        }
+
+        /// <summary>
+        /// Collects everything that BrisiEnergent or ZamenjajEnergent would change for
+        /// energentProjekta. Nothing is changed here, so it can be called to show the users before
+        /// a decision is made.
+        /// </summary>
+        public UporabaEnergenta DobiUporaboEnergenta(EnergentProjekta energentProjekta)
+        {
+            UporabaEnergenta uporaba = new UporabaEnergenta();
+
+            // Each usage collection is copied into an array, and the loop walks that copy, so a
+            // change to the live collection cannot disturb the iteration. The returned lists are
+            // independent of it too, which lets PreveziUporabnikeEnergenta call the ID setters
+            // while it walks them.
             Projekt[] uporabljenInProjektih = new Projekt[energentProjekta.UporabljenVProjektih.Count];
             energentProjekta.UporabljenVProjektih.GetAsList().CopyTo(uporabljenInProjektih);
             foreach (Projekt projekt in uporabljenInProjektih)
             {
-                if (projekt.EnergentZaHlajenje == energentProjekta)
-                {
-                    projekt.EnergentZaHlajenjeEnergentProjektaID = -1;
-                }
-                if (projekt.EnergentZaOgrevanje == energentProjekta)
-                {
-                    projekt.EnergentZaOgrevanjeEnergentProjektaID = -1;
+                if (projekt.EnergentZaHlajenje == energentProjekta ||
+                    projekt.EnergentZaOgrevanje == energentProjekta)
+                {
+                    uporaba.Projekti.Add(projekt);
                 }
             }
             uporabljenInProjektih = null;
@@ -625,13 +693,10 @@
             energentProjekta.UporabljenVConah.GetAsList().CopyTo(uporabljenInCone);
             foreach (Cona cona in uporabljenInCone)
             {
-                if (cona.EnergentZaHlajenje == energentProjekta)
-                {
-                    cona.EnergentZaHlajenjeEnergentProjektaID = -1;
-                }
-                if (cona.EnergentZaOgrevanje == energentProjekta)
-                {
-                    cona.EnergentZaOgrevanjeEnergentProjektaID = -1;
+                if (cona.EnergentZaHlajenje == energentProjekta ||
+                    cona.EnergentZaOgrevanje == energentProjekta)
+                {
+                    uporaba.Cone.Add(cona);
                 }
             }
             uporabljenInCone = null;
@@ -640,21 +705,72 @@
             energentProjekta.UporabljenV.GetAsList().CopyTo(uporabljenInElementi);
             foreach (Element element in uporabljenInElementi)
             {
+                // Elements of any other type are not switched, so they are not reported either.
+                if (element is Kotel || element is DovedenaEnergijaZaHlajenje)
+                {
+                    uporaba.Elementi.Add(element);
+                }
+            }
+            uporabljenInElementi = null;
+
+            return uporaba;
+        }
+
+        /// <summary>
+        /// Writes novEnergentProjektaID to every user of energentProjekta. A project or Cona is
+        /// changed only for heating or only for cooling when just one of the two matches. Elements
+        /// are recalculated with Izracunaj right after their ID changes.
+        /// </summary>
+        private void PreveziUporabnikeEnergenta(EnergentProjekta energentProjekta, int novEnergentProjektaID)
+        {
+            UporabaEnergenta uporaba = DobiUporaboEnergenta(energentProjekta);
+
+            foreach (Projekt projekt in uporaba.Projekti)
+            {
+                if (projekt.EnergentZaHlajenje == energentProjekta)
+                {
+                    projekt.EnergentZaHlajenjeEnergentProjektaID = novEnergentProjektaID;
+                }
+                if (projekt.EnergentZaOgrevanje == energentProjekta)
+                {
+                    projekt.EnergentZaOgrevanjeEnergentProjektaID = novEnergentProjektaID;
+                }
+            }
+
+            foreach (Cona cona in uporaba.Cone)
+            {
+                if (cona.EnergentZaHlajenje == energentProjekta)
+                {
+                    cona.EnergentZaHlajenjeEnergentProjektaID = novEnergentProjektaID;
+                }
+                if (cona.EnergentZaOgrevanje == energentProjekta)
+                {
+                    cona.EnergentZaOgrevanjeEnergentProjektaID = novEnergentProjektaID;
+                }
+            }
+
+            foreach (Element element in uporaba.Elementi)
+            {
                 if (element is Kotel)
                 {
                     Kotel kotel = (Kotel)element;
-                    kotel.EnergentProjektaID = -1;
+                    kotel.EnergentProjektaID = novEnergentProjektaID;
                     kotel.Izracunaj();
                 }
                 else if (element is DovedenaEnergijaZaHlajenje)
                 {
                     DovedenaEnergijaZaHlajenje Chiller = (DovedenaEnergijaZaHlajenje)element;
-                    Chiller.EnergentProjektaID = -1;
+                    Chiller.EnergentProjektaID = novEnergentProjektaID;
                     Chiller.Izracunaj();
                 }
             }
-            uporabljenInElementi = null;
-
+        }
+
+        /// <summary>
+        /// The last step of both BrisiEnergent overloads, run once no user is left.
+        /// </summary>
+        private void OdstraniEnergent(ref EnergentProjekta energentProjekta)
+        {
             //"brišem" iz tabele
             energentProjekta.EnergentProjektaRow.Delete();
             //iz seznama
@@ -666,6 +782,28 @@
         }
 
         /// <summary>
+        /// Throws when nadomestniEnergent cannot take over the users of energentProjekta: when it
+        /// is null, the same entry, or not an entry of this project.
+        /// </summary>
+        private void PreveriNadomestniEnergent(EnergentProjekta energentProjekta, EnergentProjekta nadomestniEnergent)
+        {
+            if (!DobiNadomestneEnergente(energentProjekta).Contains(nadomestniEnergent))
+                throw new ArgumentException("Nadomestni energent mora biti drug energent istega projekta.", "nadomestniEnergent");
+        }
+
+        /// <summary>
+        /// Hands all users of energentProjekta to nadomestniEnergent and keeps both entries in the
+        /// project. The replacement is checked first, as in BrisiEnergent, so an ArgumentException
+        /// means that nothing has changed.
+        /// </summary>
+        public void ZamenjajEnergent(EnergentProjekta energentProjekta, EnergentProjekta nadomestniEnergent)
+        {
+            PreveriNadomestniEnergent(energentProjekta, nadomestniEnergent);
+            PreveziUporabnikeEnergenta(energentProjekta, nadomestniEnergent.EnergentProjektaID);
+            this.PreracunajProjekt = true;
+        }
+
+        /// <summary>
         /// Find searches EnergentiProjekta by the EnergentProjektaID property, and its -1 "not
         /// found" result becomes null.
         /// </summary>
@@ -680,6 +818,21 @@
         }
 
         /// <summary>
+        /// Returns the entries that can take over the users of energentProjekta, which are all
+        /// other entries of this project in list order. The list is empty when there is no other.
+        /// </summary>
+        public List<EnergentProjekta> DobiNadomestneEnergente(EnergentProjekta energentProjekta)
+        {
+            List<EnergentProjekta> nadomestniEnergenti = new List<EnergentProjekta>();
+            for (int i = 0; i < this.EnergentiProjekta.Count; i++)
+            {
+                if (this.EnergentiProjekta[i] != energentProjekta)
+                    nadomestniEnergenti.Add(this.EnergentiProjekta[i]);
+            }
+            return nadomestniEnergenti;
+        }
+
+        /// <summary>
         /// True when at least one EnergentProjekta exists. This is the same count test DodajCono
         /// makes before choosing the default heating and cooling entries.
         /// </summary>
